When the upload of an entry or exit record throws, for example because the connection drops, the exception goes straight to the caller and the record keeps its old upload status. A failed attempt then looks the same as one that never happened. We want such a record marked SendFailed, and the caller given a normal result with ErrCode 1 and a message saying that the upload went wrong, instead of an exception. This must hold for entries and exits alike, and for the JSON variant. Results for uploads that the service does answer must stay as they are.

Each of the two private paths ends with the same sequence: fetch the upload service, call its UploadParkInOut, turn the reply into a ResResult, then write Sended or SendFailed back onto the record. The first three steps sit outside any try block. The entry path even says so in a comment: an exception thrown there goes straight to the caller, and the upload status stays as it was.

That undermines what the status is for. The comment beside the status write explains that SendFailed exists to keep a failed record distinguishable from one that was never attempted. A dropped connection or a timeout is probably the most ordinary way for an upload to fail, and it is exactly the case in which the distinction is lost. Only a service that answers with a non-zero code gets its record marked.

The second half of the problem is what the caller receives. Around the upload, failures are already reported as results: a lookup that throws gives ErrCode 1 with a message, and so does a status write that throws. The upload step is the odd one out. Whoever calls UploadParkInOut4j expects a JSON string and gets an exception in this one case, because the serialization is never reached.

Take entry record 42, so UploadParkInOut(42, 1), with a service call that throws a timeout. Under the present lines the exception leaves UploadParkIn before the status block is reached; nothing is written and no ResResult exists. Under the new lines the exception is logged, the result becomes ErrCode 1 with the text 上报入场记录时出现错误。, record 42 is marked SendFailed, and that result is returned.

Now take the same call with a reply that converts to ErrCode 0. Today the record is marked Sended and the converted result comes back. With the new lines the flag passed to the marking step is true, the same update call runs, and the same result object is returned. A reply that converts to, say, ErrCode 5 still gives SendFailed and still returns code 5 with its own message, since the converted result is passed through untouched.

The smallest fix would be to wrap the three upload lines in a try block in both methods. I decide against it because the two tails are already copies of each other, differing only in the update method and in one word of the messages. A third try block in each would widen that copy, and a later correction to one path could easily miss the other. The failure rule belongs in one place, so I put the upload and the marking into a private UploadAndMark method that both paths finish with.

The two paths still differ in which record they update, so UploadAndMark takes the marking step as an Action&lt;bool&gt;. I pass a bool and not a status value because the rule that only ErrCode 0 counts as delivered should live in the shared method, while the choice of update call and constant stays next to the record it concerns. The existing if and else bodies can then stay exactly as they stand, now inside the lambda.

The messages need care. The status-write errors today read 更新入场记录上报状态时出现错误。 and 更新出场记录上报状态时出现错误。, both in the log and in the result. I build them from a record name, 入场记录 or 出场记录, so that the finished texts are identical to the current ones. The new upload error follows the same pattern, which lets a reader of the log tell an entry from an exit and an upload failure from a status failure.

Fetching the upload service goes inside the new try block together with the call and the conversion. If the service cannot be obtained, or if its reply is null and the conversion fails, the record has not been confirmed as delivered either. All three steps are one attempt from the point of view of the record, so they share one outcome.

One ambiguity remains: a timeout does not prove that the service never received the record. It may have stored it and lost only the reply. SendFailed is still the honest mark, because delivery is unconfirmed, and leaving the status untouched gives no better information. If some other part of the program resends SendFailed records, it will now probably pick these up too, and whether the service tolerates a repeated record still has to be checked. I do not add a retry here for the same reason.

If the upload throws and the status write then throws as well, the status error replaces the upload error in the returned result. That follows the present rule, where a failed status write overrides whatever the upload gave, including a success. Both exceptions are logged, so the first cause is not lost. Changing the precedence would alter what callers get today when the service rejects a record, and nobody needs that for this problem.

The visible change for callers is that an upload exception no longer reaches them. Code that wraps the call in its own catch keeps compiling and simply stops seeing this case there; it gets ErrCode 1 through the result, the code it must already handle for missing records. The signatures of the two public methods stay the same. The documentation on both should state the new behaviour, and the file header and the entry comment that describe the old one have to be brought into line.

The local res variable in both paths loses its purpose, since each method now returns what UploadAndMark gives it. The lambda captures indetail or outdetail, and by the time it runs the variable has been assigned, because a null record makes the method return earlier with its own message. The marking step runs synchronously inside the call, so the captured variables raise no lifetime question.

A test should replace the upload service with one that throws and check, once with flag 1 and once with flag 2, that no exception escapes, that ErrCode is 1, and that the matching update method receives SendFailed exactly once. It should also pin the two answered cases, code 0 giving Sended and another code giving SendFailed with the result unchanged. A last case should let the status write throw and compare the message with the current text, because that string is now assembled from parts.

@@ -2,8 +2,9 @@
  * Reports one vehicle entry or exit record to the Quarelix service and writes the outcome back
  * onto that record. UploadParkInOut picks the entry or exit path by flag. Each path loads the
  * detail record and the controller that handled it, converts them into a QuarelixParkInOut,
- * uploads it and turns the reply into a ResResult. It then marks the record as Sended or
- * SendFailed. UploadParkInOut4j returns the same result serialized as JSON.
+ * uploads it and turns the reply into a ResResult. An upload that throws becomes a ResResult
+ * with ErrCode 1. Either way the record is then marked as Sended or SendFailed.
+ * UploadParkInOut4j returns the same result serialized as JSON.
  */
 using System;
 using tordenia.os.Park.Car;
@@ -21,10 +22,10 @@
         /// <summary>
         /// Returns ErrCode 1 without uploading when the entry record or its channel is missing or
         /// the lookup throws. In those cases the record's upload status is left untouched.
+        /// From the upload on, UploadAndMark sets the status, also when the upload throws.
         /// </summary>
         private ResResult UploadParkIn(long inoutDetailId)
         {
-            ResResult res = null;
             QuarelixParkInOut parkInOut = null;
             CarInDetailModel indetail = null;
             CarService carService = ObjectFactory.GetService<CarService>();
@@ -50,17 +51,10 @@
                 return new ResResult(1, "获取入场记录时出现错误。");
             }
 
-            // The upload and its conversion run outside both try blocks. An exception thrown there
-            // goes straight to the caller, and the record's upload status stays as it was.
-            QuarelixService service = ObjectFactory.GetService<QuarelixService>();
-            QuarelixWSResult quarelixRes = service.UploadParkInOut(parkInOut);
-            res = quarelixRes.ToResResult();
-
-            try //更新入场记录上报状态
+            // 上报入场记录并更新其上报状态
+            return UploadAndMark(parkInOut, "入场记录", delivered =>
             {
-                // Only ErrCode 0 counts as delivered. Any other code marks the record SendFailed,
-                // which keeps it distinguishable from a record that was never attempted.
-                if (res.ErrCode == 0)
+                if (delivered)
                 {
                     carService.UpdateCarInDetailUploadStatus(indetail.AutoID, CarInOutUploadStatus.Sended);
                 }
@@ -68,15 +62,7 @@
                 {
                     carService.UpdateCarInDetailUploadStatus(indetail.AutoID, CarInOutUploadStatus.SendFailed);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("更新入场记录上报状态时出现错误。", ex);
-                // Replaces the upload result, so the caller sees an error even if the upload
-                // itself succeeded.
-                res = new ResResult(1, "更新入场记录上报状态时出现错误。");
-            }
-            return res;
+            });
         }
 
         /// <summary>
@@ -85,7 +71,6 @@
         /// </summary>
         private ResResult UploadParkOut(long outDetailId)
         {
-            ResResult res = null;
             QuarelixParkInOut parkInOut = null;
             CarOutDetailModel outdetail = null;
             CarService carService = ObjectFactory.GetService<CarService>();
@@ -112,14 +97,10 @@
                 return new ResResult(1, "获取出场记录时出现错误。");
             }
 
-            // 上报出入场记录
-            QuarelixService service = ObjectFactory.GetService<QuarelixService>();
-            QuarelixWSResult quarelixRes = service.UploadParkInOut(parkInOut);
-            res = quarelixRes.ToResResult();
-
-            try //更新出场记录上报状态
+            // 上报出场记录并更新其上报状态
+            return UploadAndMark(parkInOut, "出场记录", delivered =>
             {
-                if (res.ErrCode == 0)
+                if (delivered)
                 {
                     carService.UpdateCarOutDetailUploadStatus(outdetail.AutoID, CarInOutUploadStatus.Sended);
                 }
@@ -127,11 +108,46 @@
                 {
                     carService.UpdateCarOutDetailUploadStatus(outdetail.AutoID, CarInOutUploadStatus.SendFailed);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Uploads a converted record and then has its upload status written. An upload that
+        /// throws is logged and becomes ErrCode 1, so its record is marked like one that the
+        /// service rejected.
+        /// </summary>
+        /// <param name="parkInOut">要上报的出入场信息</param>
+        /// <param name="recordName">记录名称，用于日志和返回信息</param>
+        /// <param name="markRecord">更新记录的上报状态，参数为true表示上报成功</param>
+        private ResResult UploadAndMark(QuarelixParkInOut parkInOut, string recordName, Action<bool> markRecord)
+        {
+            ResResult res = null;
+            try //上报记录
+            {
+                QuarelixService service = ObjectFactory.GetService<QuarelixService>();
+                QuarelixWSResult quarelixRes = service.UploadParkInOut(parkInOut);
+                res = quarelixRes.ToResResult();
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("更新出场记录上报状态时出现错误。", ex);
-                res = new ResResult(1, "更新出场记录上报状态时出现错误。");
+                string uploadError = "上报" + recordName + "时出现错误。";
+                Logger.GetRoot().Error(uploadError, ex);
+                res = new ResResult(1, uploadError);
+            }
+
+            try //更新上报状态
+            {
+                // Only ErrCode 0 counts as delivered. Any other code marks the record SendFailed,
+                // which keeps it distinguishable from a record that was never attempted.
+                markRecord(res.ErrCode == 0);
+            }
+            catch (Exception ex)
+            {
+                string markError = "更新" + recordName + "上报状态时出现错误。";
+                Logger.GetRoot().Error(markError, ex);
+                // Replaces the upload result, so the caller sees an error even if the upload
+                // itself succeeded.
+                res = new ResResult(1, markError);
             }
             return res;
         }
@@ -141,7 +157,9 @@
         /// </summary>
         /// <param name="inoutDetailId"></param>
         /// <param name="inoutFlag"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// ErrCode为0表示上报成功且上报状态已更新；上报时出现的异常不会抛出，而是以ErrCode 1返回
+        /// </returns>
         public ResResult UploadParkInOut(long inoutDetailId, int inoutFlag)
         {
             // Only the value 1 selects entry. Every other value, such as 0 or 2, is treated as an
@@ -156,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as UploadParkInOut, with the result serialized as JSON. An upload that throws also
+        /// yields a JSON result, with ErrCode 1.
+        /// </summary>
         public string UploadParkInOut4j(long inoutDetailId, int inoutFlag)
         {
             ResResult result = UploadParkInOut(inoutDetailId, inoutFlag);
